The device snapshot reports the machine name, OS, processor, baseboard serial and drive models, but nothing about its network adapters. Those adapters' hardware (MAC) addresses are often the easiest way to tell one label-printing workstation from another, especially when the baseboard serial comes back blank or generic. Even the networking namespace the class imports goes unused. The snapshot should also carry the physical addresses of the machine's real network adapters, as one readable string formatted like the other multi-valued fields. Loopback and tunnel adapters, which have no meaningful hardware address, should be left out.

Today `GetDeviceInfo` builds a `DeviceInfo` with `MachineName` from `Environment.MachineName`. The other four properties come from `Identifier`. That helper walks every instance of a WMI class and joins one property across them with ", ", so two drives give "A, B". The file already imports `System.Net.NetworkInformation` but never uses anything from it. Nothing in the snapshot identifies the machine's network hardware. For a label-printing client that reports itself to an API, the adapter addresses are the most commonly used stable identifier, and they are exactly what is missing.

I want one new string property, `MacAddresses`, filled in the same object initializer as the others. Keeping it a single joined string rather than a list matches `Drives` and `Processor`, which are also multi-valued but flattened with ", ". Whatever consumes this model is probably used to that shape. Adding a property to an API model means the serialized payload gains one field. Receivers usually ignore fields they do not know, but that still needs checking on the server side.

The code itself suggests an obvious alternative: call `Identifier("Win32_NetworkAdapter", "MACAddress")`. I am not taking that route. That WMI class lists a pile of virtual miniport adapters, and any instance without an address makes `ToString` throw and gets silently skipped. It also gives no clean way to tell loopback or tunnel interfaces apart. `NetworkInterface.GetAllNetworkInterfaces()` from the already-imported namespace exposes `NetworkInterfaceType` directly. It also returns a `PhysicalAddress` whose bytes I can format myself. That makes the filtering explicit and keeps the class's unused import honest.

The new `NetworkAddresses` helper starts from `string.Empty`, just as `Identifier` does. It skips interfaces whose type is `Loopback` or `Tunnel`, and it also skips any adapter whose address has zero bytes. It formats each remaining address and appends it with ", " after the first. A small `FormatAddress` helper turns the byte array into text. `BitConverter.ToString` gives "00-1A-2B-3C-4D-5E", and replacing '-' with ':' yields "00:1A:2B:3C:4D:5E". An empty byte array returns an empty string, so the caller can skip it. I keep adapters that are currently down. A disabled Wi-Fi card is still part of the machine, and whether a cable is plugged in should not make the identifier flicker.

Take an example machine with an Ethernet adapter at 00-1A-2B-3C-4D-5E, the software loopback interface, and a Wi-Fi adapter at 10-20-30-40-50-60. Today the returned object has no field for any of that. With the change, `MacAddresses` is "00:1A:2B:3C:4D:5E, 10:20:30:40:50:60". The loopback interface drops out because of its type, before its address is ever checked. A machine whose only interfaces are loopback and tunnel gets an empty string, not null. That mirrors the comment on `Identifier`'s result.

Error handling needs thought. `GetAllNetworkInterfaces` can throw a `NetworkInformationException` when the system call behind it fails. I do not wrap it in its own catch. The existing outer `catch (Exception)` in `GetDeviceInfo` already turns any failure during construction into a null result, and the class's stated contract is "null rather than a partly filled object". A second swallowing path would quietly change that. The comment in that catch block names only WMI queries, so it has to mention the adapter listing too, or it becomes false.

The file header describes the snapshot as name plus WMI text and says every property is filled through `Identifier`. After this change that is no longer true. The header needs to mention the adapter addresses and the second helper. The existing properties, their WMI classes and property names, and their order in the initializer all stay as they are. Only `Drives` gains a trailing comma so the new assignment can follow it.

No other part of the file needs touching. `Identifier` is left alone. It is private, so nothing outside depends on it, and nothing else in the program appears to refer to `DeviceInfo` by name. That suggests it is mainly built and serialized through `GetDeviceInfo`. The `DeviceIdBuilder` call in the catch block is left exactly as it is.

A test should pin down `FormatAddress` on a known byte array, giving colon-separated uppercase hex pairs. It should also show that an empty address yields an empty string. On a real machine, the test should check that `MacAddresses` is non-null and contains no loopback entry. When several adapters are present, the values should be separated by ", " with no leading or trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Collects a snapshot of the local Windows machine: its name plus text read from WMI for the
- * operating system, processor, baseboard and disk drives. GetDeviceInfo fills each property
- * through Identifier, which queries one WMI class and joins one property across all of its
- * instances.
+ * operating system, processor, baseboard and disk drives, and the hardware addresses of its
+ * network adapters. GetDeviceInfo fills the WMI properties through Identifier, which queries one
+ * WMI class and joins one property across all of its instances, and the adapter addresses through
+ * NetworkAddresses, which joins them the same way.
  */
 using DeviceId;
 using System;
@@ -18,6 +19,7 @@
         public string Processor { get; set; }
         public string MotherboardSerial { get; set; }
         public string Drives { get; set; }
+        public string MacAddresses { get; set; }
 
 
         public static DeviceInfo GetDeviceInfo() {
@@ -29,7 +31,8 @@
                     OSVersion = Identifier("Win32_OperatingSystem", "Caption"),
                     Processor = Identifier("win32_processor", "Name"),
                     MotherboardSerial = Identifier("Win32_BaseBoard", "SerialNumber"),
-                    Drives = Identifier("Win32_DiskDrive", "Model")
+                    Drives = Identifier("Win32_DiskDrive", "Model"),
+                    MacAddresses = NetworkAddresses()
                 };
             }
             catch (Exception) {
@@ -39,8 +42,8 @@
                            .AddProcessorId()
                            .AddMotherboardSerialNumber()
                            .AddSystemDriveSerialNumber());
-                // If any WMI query throws, callers get null here rather than a partly filled
-                // object.
+                // If any WMI query or the network adapter listing throws, callers get null here
+                // rather than a partly filled object.
                 return null;
             }
 
@@ -75,5 +78,50 @@
             }
             return result;
         }
+
+
+        private static string NetworkAddresses()
+        {
+            // Stays empty when no adapter has a hardware address, matching Identifier's result.
+            string result = string.Empty;
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Loopback and tunnel adapters have no hardware address worth reporting.
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                string address = FormatAddress(nic.GetPhysicalAddress());
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = address;
+                }
+                else
+                {
+                    // Joined like Identifier's values, e.g. "00:1A:2B:3C:4D:5E, 10:20:30:40:50:60".
+                    result = result + ", " + address;
+                }
+            }
+            return result;
+        }
+
+
+        private static string FormatAddress(PhysicalAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(bytes).Replace('-', ':');
+        }
     }
 }
